An opportunities widget configuration can be saved with a market, company or procedure profile filter switched on while nothing is chosen for it. The save step is meant to switch such a filter off, but it only does so when the id list is missing altogether, not when it is empty. A filter with no ids should be stored as off, and after an update the filters area should show what was saved. A save refused because no display field is on should leave the user's filter choices untouched, whereas today it already empties the lists of disabled filters.

ClearFilters is the step that brings the three filter flags and their id lists into line before a configuration is persisted. A flag that is false empties its ids, and a flag that is true without ids is supposed to be turned off. The second half of that rule only tests HasValue on the id node, and the comment beside the market branch says what this means: HasValue is false only when there is no node at all, so a true flag with an empty but existing list stays true.

An empty but existing list is the ordinary case, not an exotic one. ClearChildNodes leaves the node in place, so any list that has been emptied that way still reports HasValue. The initialisation of the model probably also creates empty lists where none came back. The corrective branch therefore almost never runs, and the configuration is persisted claiming a filter that has nothing to filter on. How the widget treats such a filter still has to be checked, but the stored state contradicts itself either way.

Take FilterByMarket true with a MarketsIds node that holds zero ids. Under the present lines the first condition fails because the flag is not false, and the else-if fails because MarketsIds.HasValue is true, so FilterByMarket is persisted as true. Under the new lines the else-if also accepts a list whose HasChildNodes is false, so FilterByMarket becomes false before Persist runs. With one id in the list, both versions leave the flag true and the id in place.

I keep the rule in ClearFilters and widen the three conditions there. The alternative is to turn the flag off as soon as the last row of a grid is removed, but that would switch a filter off while the user is still replacing one market with another, and it would miss a filter that is switched on and never given any items. Save time is the one moment when an empty list is known to be the user's final choice. Checking HasValue first also keeps the missing-node case working, because HasChildNodes is only read when there is a node.

Making that branch effective exposes a problem with when it runs. SaveCreateOpportunityWidgetConfig calls ClearFilters before it checks the eight display fields, so the model is changed even when the user only gets the warning and nothing is persisted. Today this already costs data: with FilterByCompany false, three ids in CompanyIds and all eight display fields off, the three ids are emptied although the save is refused. If I only widened the conditions, a refused save would also start switching flags off behind the user's back.

So I move the ClearFilters call inside the branch where at least one display field is on, ahead of both the create and the edit handling. In the example above the three company ids now survive the warning, and the user can tick a display field, switch the filter back on and find the same companies. When the save is accepted, the pruning still happens before Persist, so what gets stored for a disabled filter is the same as before.

An accepted update has a related gap. The user stays on the same screen, and if ClearFilters has just set FilterByProcedureProfile to false, the page still shows that filter as on. The flags are probably toggled on the server by negating the model value, in which case the next click would do the opposite of what the user sees. I therefore call RefreshFilters after the success message in the Edit branch, so the opportunities filter fieldset is rendered again from the saved model.

The Create branch does not need the same call, since according to its comments a successful create redirects the client to the Edit action, which should load the stored flags afresh. I redraw on every successful update instead of tracking whether a flag changed. The same redraw then covers lists that were pruned because their filter is off, and ClearFilters does not have to report what it did. The cost is one extra rendering of the fieldset per update.

A null flag deserves care, because the flags are compared with == false and == true and null matches neither. I leave both comparisons as they are, so a configuration with an unset flag keeps its ids and the flag stays null. Several comments describe the old order or the old rule, including the file header, the summary of the save method and the remark about empty lists, and they have to change along with the code.

Tests should pin down each of the three filters separately: a true flag with an empty list is persisted as false, a true flag with one id stays true, and a null flag is untouched. A further case should have all eight display fields off with ids behind a disabled filter, and assert that Persist is not reached and that both the ids and the flags are as they were. For an update, the response should contain the filter fieldset drawn with the corrected flag.

@@ -4,8 +4,9 @@
  * display rows in the model and a matching list of ids on the configuration. Add actions read the
  * items ticked in a search popup, append rows and ids, then re-render; remove actions drop both
  * the row and the id of each selected grid row. Re-rendering through the private market or company
- * helpers also empties the lists below it. Saving first prunes the lists of disabled filters, then
- * persists only when at least one display field is on.
+ * helpers also empties the lists below it. Saving goes ahead only when at least one display field
+ * is on; it then prunes the lists of disabled filters, switches off filters that have no ids, and
+ * persists.
  */
 using AlneDex.Mvc.Community.Administration.Models;
 using AlneDex.Mvc.Community.Companies.Models;
@@ -521,14 +522,13 @@
         }
 
         /// <summary>
-        /// ClearFilters runs before the validity check, so lists of disabled filters are pruned
-        /// from the model even when the warning path is taken and nothing is persisted.
+        /// ClearFilters runs only once the validity check has passed, so the filter flags and
+        /// lists stay exactly as the user left them when the warning path is taken and nothing is
+        /// persisted.
         /// </summary>
         private void SaveCreateOpportunityWidgetConfig()
         {
             string message = null;
-
-            ClearFilters();
 
             // At least one of the eight display fields must be on for the widget to be saved. When
             // all eight are off, the user gets a warning instead and nothing is persisted.
@@ -541,6 +541,10 @@
                 Model.OpportunityWidgetConfig.Value.HasReplySubmissionDeadlineDate.Value.Value ||
                 Model.OpportunityWidgetConfig.Value.HasRequestDescription.Value.Value)
             {
+                // The filters are brought into line before either Persist call below, so a filter
+                // is never stored as on without any id behind it.
+                ClearFilters();
+
                 if (Model.CurrentPerspective == OpportunitiesWidgetConfigurationPerspectiveEnum.Create)
                 {
                     // A new configuration gets a fresh Guid as its WidgetCode before Persist, so
@@ -559,6 +563,10 @@
                     Model.OpportunityWidgetConfig.Value.Persist(Model.MultiLanguageSelected.Value);
                     message = CommunitySentences.TenderingMessages.UpdatedOpWidgetConfSuccess.Value;
                     AddMessageToPanel(MessageType.SUCCESS, message);
+                    // The user stays on this screen after an update, and ClearFilters may have
+                    // switched a filter off or emptied its list, so the fieldset is redrawn to
+                    // show what was saved.
+                    RefreshFilters();
                 }
             }
             else
@@ -689,7 +697,7 @@
 
         /// <summary>
         /// Rebuilds the opportunities filter fieldset from the current model and renders it into
-        /// the writer, so it reflects any list just cleared.
+        /// the writer, so it reflects any list just cleared and any filter just switched off.
         /// </summary>
         private void RefreshFilters()
         {
@@ -703,8 +711,9 @@
 
         /// <summary>
         /// Brings the id lists and the filter flags into line before saving. A flag set to false
-        /// empties its ids, and a flag set to true with no id list is turned off. For example,
-        /// FilterByMarket false with three ids in MarketsIds leaves MarketsIds empty.
+        /// empties its ids, and a flag set to true with a missing or empty id list is turned off.
+        /// For example, FilterByMarket false with three ids in MarketsIds leaves MarketsIds empty,
+        /// and FilterByMarket true with no ids in MarketsIds becomes false.
         /// </summary>
         private void ClearFilters()
         {
@@ -716,10 +725,12 @@
                 {
                     Model.OpportunityWidgetConfig.Value.MarketsIds.Value.ClearChildNodes();
                 }
-                else if (Model.OpportunityWidgetConfig.Value.FilterByMarket.Value == true && !Model.OpportunityWidgetConfig.Value.MarketsIds.HasValue)
-                {
-                    // HasValue is false here only when MarketsIds has no node at all. A true flag
-                    // with an empty but existing list stays true.
+                else if (Model.OpportunityWidgetConfig.Value.FilterByMarket.Value == true &&
+                    (!Model.OpportunityWidgetConfig.Value.MarketsIds.HasValue || !Model.OpportunityWidgetConfig.Value.MarketsIds.Value.HasChildNodes))
+                {
+                    // HasValue is false only when MarketsIds has no node at all, so an existing
+                    // list must also be checked for ids. Either way there is nothing to filter
+                    // on. The company and procedure profile filters follow the same rule.
                     Model.OpportunityWidgetConfig.Value.FilterByMarket.Value = false;
                 }
 
@@ -727,7 +738,8 @@
                 {
                     Model.OpportunityWidgetConfig.Value.CompanyIds.Value.ClearChildNodes();
                 }
-                else if (Model.OpportunityWidgetConfig.Value.FilterByCompany.Value == true && !Model.OpportunityWidgetConfig.Value.CompanyIds.HasValue)
+                else if (Model.OpportunityWidgetConfig.Value.FilterByCompany.Value == true &&
+                    (!Model.OpportunityWidgetConfig.Value.CompanyIds.HasValue || !Model.OpportunityWidgetConfig.Value.CompanyIds.Value.HasChildNodes))
                 {
                     Model.OpportunityWidgetConfig.Value.FilterByCompany.Value = false;
                 }
@@ -736,7 +748,8 @@
                 {
                     Model.OpportunityWidgetConfig.Value.PPCatalogIds.Value.ClearChildNodes();
                 }
-                else if (Model.OpportunityWidgetConfig.Value.FilterByProcedureProfile.Value == true && !Model.OpportunityWidgetConfig.Value.PPCatalogIds.HasValue)
+                else if (Model.OpportunityWidgetConfig.Value.FilterByProcedureProfile.Value == true &&
+                    (!Model.OpportunityWidgetConfig.Value.PPCatalogIds.HasValue || !Model.OpportunityWidgetConfig.Value.PPCatalogIds.Value.HasChildNodes))
                 {
                     Model.OpportunityWidgetConfig.Value.FilterByProcedureProfile.Value = false;
                 }
